The dynamic EQ band control only loads its band from the device data when its input channel, output channel or selected channel button is set. If the page switches to another device or reads the device's data back, the graph keeps showing the old values, and the next drag writes those stale values to the new device. Changing which band a control edits has the same problem: it keeps showing, and then writing, the previous band's values. The page needs a way to reload the band on demand, and changing the band should show the right values.

Today the control holds one `Peq`, shown on its `MyEqualizer`. `ShowChannel` replaces that `Peq` with `mess.GetDEQBand(Channel, Band)` from `DevDataOpr.Instance.CurDevMess`, then hands it to `eq.SetEQ`. Only the setters of `InputChan`, `OutputChan` and `OnlySelected` call `ShowChannel`. When the user drags, the `PeqChanged` handler writes the whole `peq` back through `mess.SetDEQBand(Channel, Band, peq)`. So every drag sends all of the band's values, not just the one that moved, and they all come from whatever was last loaded.

That leaves two gaps. `Band` is an auto-property, so setting it changes where the next drag is written but not what is shown. The other gap is that nothing outside the control can make it reload. The page sets the three channel properties once for each of the three bands, then never touches them again unless the channel button changes. If the current device is replaced or its data is read back, the control goes on showing values loaded from the old data.

Here is an example. Take a control with `Band` 1 whose channels are set while device A is current. When device B becomes current, the graph still shows A's band 1. If the user then drags only the gain, B's band 1 receives A's other values along with the new gain. A second example: a control shows band 0, and then `Band` is set to 2. The graph still shows band 0, and the next drag writes band 0's values into band 2. With the change, setting `Band` to 2 loads band 2 from the current device. After a device switch, the page can ask the control to reload, and the graph then shows B's band 1 before anything is dragged.

I am adding a public reload method and giving `Band` a backing field whose setter reloads. Another way would be for `PeqChanged` to reload whenever `CurDevMess` differs from the device the band came from. But by the time that event fires, `peq` already holds the drag, and a reload would throw the drag away. Loading before the user acts is the correct point. The page knows when it switches devices or reads data back, so it can call the method at that moment.

The reload method reuses `ShowChannel` instead of copying it. `ShowChannel` now returns whether it actually loaded from a device. That lets a caller tell apart "reloaded" and "nothing to load from", which happens when there is no channel yet or no current device. In that case the band shown stays as it is, the same as today. The channel setters ignore the return value, so they behave exactly as before.

The `Band` setter reloads only when `Channel` is not null. Band is probably set from markup before the page assigns any channel. Today that assignment does nothing to the graph, and calling `eq.SetEQ` with a null channel at that point would be new behaviour that I don't want to risk. Once channels are set, changing `Band` goes through the same path as changing a channel. The getter still returns the stored number, so the `Band` in `SetDEQBand(Channel, Band, peq)` and in `GetDEQBand` is unchanged.

The class summary says how the band gets loaded, and I update it so it stays accurate. The `ShowChannel` comment also mentions the new return value. The existing callers still compile and behave the same: they set `InputChan`, `OutputChan` and `OnlySelected` exactly as before, and none of those setters changes.

A test should cover the following. Setting `Band` before any channel leaves the graph untouched. Setting it after channels are set shows that band's values from `CurDevMess`. The reload method returns false and keeps the shown band when `CurDevMess` is null. After `CurDevMess` changes, the reload method returns true and shows the new device's band for the same channel. Selecting an output button still makes `Channel` resolve to `OutputChan`.

@@ -8,12 +8,15 @@
     /// One dynamic EQ band of the DEQ page (Band: which one), on an equalizer graph. Dragging it
     /// writes the band to the current device for the selected channel: the output channel
     /// (OutputChan) when the selected channel button is an output's ("Output_..."), else the input
-    /// channel (InputChan).
+    /// channel (InputChan). The band is loaded from the current device whenever the channel or Band
+    /// changes; call ReloadBand to load it again, e.g. after another device is made current or the
+    /// device's data is read back, so that a drag never writes values taken from older data.
     /// </summary>
     public class DEQControl : UserControl
     {
         private readonly MyEqualizer eq = new MyEqualizer { MinHeight = 120 };
         private Peq peq = new Peq();
+        private int band;
         private string inputChan;
         private string outputChan;
         private SelectableButton onlySelected;
@@ -30,8 +33,20 @@
             Content = eq;
         }
 
-        /// <summary>The band it edits, from 0.</summary>
-        public int Band { get; set; }
+        /// <summary>
+        /// The band it edits, from 0. Once a channel is set, setting it shows that band as the
+        /// current device's data holds it.
+        /// </summary>
+        public int Band
+        {
+            get { return band; }
+            set
+            {
+                band = value;
+                if (Channel != null)
+                    ShowChannel();
+            }
+        }
 
         /// <summary>The input channel's parameter path.</summary>
         public string InputChan
@@ -60,13 +75,27 @@
             get { return onlySelected != null && onlySelected.Name.Split('_')[0] == "Output" ? outputChan : inputChan; }
         }
 
-        /// <summary>Shows the band as the device's data holds it for the channel shown.</summary>
-        private void ShowChannel()
+        /// <summary>
+        /// Loads the band again from the current device's data for the channel shown. Returns false,
+        /// and leaves the band shown as it is, when there is no channel or no current device.
+        /// </summary>
+        public bool ReloadBand()
+        {
+            return ShowChannel();
+        }
+
+        /// <summary>
+        /// Shows the band as the device's data holds it for the channel shown. Returns whether it
+        /// was loaded from a device.
+        /// </summary>
+        private bool ShowChannel()
         {
             DevMess mess = DevDataOpr.Instance.CurDevMess;
-            if (Channel != null && mess != null)
+            bool loaded = Channel != null && mess != null;
+            if (loaded)
                 peq = mess.GetDEQBand(Channel, Band);
             eq.SetEQ(Channel, 0, peq);
+            return loaded;
         }
     }
 }
